In the camera view, pressing the selector of the drawer that is already active does nothing, so the only way to drop the selection is to go and find Clear. Pressing the active drawer's selector a second time should clear the selection, with the same result as pressing Clear. That makes it quick to compare an image with and without a drawer picked. Clear and switching between drawers stay as they are.

The command on each drawer selector casts its argument to ScreenObjectSelectorDisplay and assigns that object's Id to mActiveDrawer without looking at the value already there. A second press on the same drawer therefore writes the number that is already stored, and GetFinder passes the same drawer to the next CameraViewFinder. The press has no effect, although it is the natural gesture for someone who wants to see the picture without the drawer for a moment and then bring it back.

I want the second press to land in the state that Clear produces, which is 0 according to the comment on the field. The other candidate is -1, the value before any selector is pressed, but that would give two different meanings to "cleared" depending on which selector was used. What CameraViewFinder does with -1 as opposed to 0 is decided elsewhere, so I prefer to reuse the state the user can already reach. I give that 0 a name next to the field, because a bare zero in a comparison about drawer numbers would read like a drawer.

The decision goes into a small private method that the drawer commands call with the pressed selector's Id. It compares that Id with mActiveDrawer and does a single assignment, so no in-between value is ever stored if an image is processed around the same time. Only the drawer commands need it: Clear has nothing to toggle and keeps setting 0, however often it is pressed. GetFinder stays unchanged and still reads the field whenever a finder is made, so a cleared selection applies from the next image on, just as a changed one does.

Take drawer 3. Starting from -1, the first press gives 3 both today and afterwards. A second press leaves 3 today; with the toggle it gives 0, and a third press gives 3 again. With 3 active, pressing 5 gives 5 in both cases, since the numbers differ, so switching drawers never passes through a cleared state. Drawer numbers start at 1, so a drawer's Id cannot be confused with the cleared value. The comments at the top of the file and on the field both describe the old rule, that a drawer selector always stores its own number, and have to be brought in line.

CalibrationTestVM constructs this controller with a camera, its calibration data and Info, and the constructor signature does not move, so that call is unaffected. Two things still have to be checked on the screen: that one touch runs the command only once, and whether the selector keeps its focused look after the selection is cleared. A test should pin down the sequence 3, 3, 3 giving 3, 0, 3, the sequence 3, 5 giving 5, and a drawer press after Clear making that drawer active.

@@ -1,7 +1,8 @@
 /*
  * Camera view controller that lets the user pick a drawer while looking at a camera's image. It
- * adds a Clear selector with id 0 and one selector per toolbox drawer, and each selector's command
- * stores its own id as the active drawer. Every image then gets a CameraViewFinder built with the
+ * adds a Clear selector with id 0 and one selector per toolbox drawer. Pressing a drawer selector
+ * makes that drawer active, and pressing it again while it is active clears the selection, just as
+ * the Clear selector does. Every image then gets a CameraViewFinder built with the
  * camera's calibration data and whichever drawer is active at that moment.
  */
 using ToolControlDevice.Hardware.CameraBoard;
@@ -21,9 +22,14 @@
         public override bool IsValid => true;
         /// <summary>
         /// Stays -1 until a selector is pressed; Clear sets it to 0, and a drawer selector sets it
-        /// to that drawer number from 1 to NumToolboxDrawers.
+        /// to that drawer number from 1 to NumToolboxDrawers, or back to 0 if that drawer is
+        /// already active.
         /// </summary>
         private int mActiveDrawer = -1;
+        /// <summary>
+        /// Value of mActiveDrawer after the selection is cleared; equals the Clear selector's id.
+        /// </summary>
+        private const int ClearedDrawer = 0;
         public CameraControllerCameraView(CameraHW camera, CameraCalibrationData camCalData, IDisplayManagerInfo info)
             :base(camera, info, camCalData.CameraChipConfig, 0, null)
         {
@@ -50,7 +56,7 @@
                     {
                         CanExecuteDelegate = x => true,
                         ExecuteDelegate = x =>
-                            mActiveDrawer = ((ScreenObjectSelectorDisplay)x).Id
+                            ToggleDrawer(((ScreenObjectSelectorDisplay)x).Id)
                     },
                     content: GUIStrings.Drawer,
                     focusContent: $"{GUIStrings.Drawer} {id}",
@@ -66,5 +72,13 @@
         {
             return new CameraViewFinder(calImage, mCamCalData, mActiveDrawer);
         }
+        /// <summary>
+        /// Makes the given drawer active, or clears the selection if it is the active one already.
+        /// The field is written only once, so no in-between value can reach a finder.
+        /// </summary>
+        private void ToggleDrawer(int drawerId)
+        {
+            mActiveDrawer = mActiveDrawer == drawerId ? ClearedDrawer : drawerId;
+        }
     }
 }
